Registering a window takes two plain types, so a swapped pair, or a view that is not a window, compiles without complaint, and nothing in the contract says what a valid pair is. Give callers a way to have such a pair refused at registration, with an error that names both types and says which one is wrong. Existing registration calls must behave as they do today.

Register on IWindowManager takes viewType and vmType, both declared as Type. The signature says nothing about what either one has to be, and because the two parameters share a type, the compiler cannot notice when they change places. The contract also has no word on it. A bad pair is probably noticed only later, when something tries to show the window, far from the line that holds the mistake. Whether WindowManager makes some check of its own inside Register still has to be confirmed, but a caller reading the interface has no promise of one.

I want the failure to happen at registration and to explain itself. Adding a member to the interface would force every implementer to change, and WindowManager implements it today. Tightening Register itself would alter what current callers get. An extension method on IWindowManager avoids both: RegisterChecked tests the pair and then hands it to the existing Register, whose signature stays as it is. A generic method with type constraints would catch more at compile time, but it cannot serve a caller that holds its types in variables, and it would not give a message in our own words. The comment on Register points to the checked route, so someone reading the contract finds it.

Take viewType as ProxySettingsViewModel and vmType as Window, which is a swapped pair. Under the present contract, Register accepts that call without any compile error. With RegisterChecked, the view test fails first, and an ArgumentException for viewType says that the view ProxySettingsViewModel cannot be registered for view model System.Windows.Window, because the view type must be or derive from System.Windows.Window. Seeing both names in one sentence makes the swap obvious. If instead viewType is System.Windows.Controls.Primitives.Popup and vmType is a proper view model, the same test refuses it, since a Popup is not a Window. If the view is a real window but vmType is, say, string, the second test throws for vmType and names BaseViewModel as the requirement.

The tests use IsAssignableFrom, so Window and BaseViewModel themselves pass as well as their subclasses. I accept that, because the aim is to catch the wrong kind of type and not to judge whether a type can be constructed. A null type also fails its test and ends in the same ArgumentException, with an empty place where the name would be. Duplicate registrations are left to Register, as this check concerns only the shape of the pair. Every registered view model presumably derives from BaseViewModel, which is worth checking before a call site moves over to the new method.

A test should use a fake IWindowManager that records calls to Register. It should pin down that a valid pair reaches Register exactly once, in the same order, and that a swapped pair and a non-window view each throw with ParamName viewType and never reach it. It should also check that a wrong view model throws with ParamName vmType, and that each message contains both type names.

@@ -74,6 +74,11 @@
 
     public interface IWindowManager
     {
+        /// <summary>
+        /// Both parameters are plain Types, so the compiler accepts any pair, even a swapped one.
+        /// WindowManagerRegistration.RegisterChecked refuses a pair of the wrong kind with an
+        /// ArgumentException before it calls this method.
+        /// </summary>
         void Register(Type viewType, Type vmType);
 
         void CreateWindow(Type vmType, BaseViewModel viewModel = null);
@@ -186,4 +191,32 @@
         void ShutdownApp(bool skipUpgrade = false, bool disposeMetricsManager = true);
         void ShowMainWindowIfInvisible();
     }
+
+    public static class WindowManagerRegistration
+    {
+        /// <summary>
+        /// Registers the pair only if viewType is a Window and vmType is a BaseViewModel. Otherwise
+        /// throws an ArgumentException that names both types and the requirement that was not met.
+        /// </summary>
+        public static void RegisterChecked(this IWindowManager windowManager, Type viewType, Type vmType)
+        {
+            if (!typeof(Window).IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register view {0} for view model {1}: the view type must be or derive from {2}.",
+                        viewType, vmType, typeof(Window)),
+                    nameof(viewType));
+            }
+
+            if (!typeof(BaseViewModel).IsAssignableFrom(vmType))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register view {0} for view model {1}: the view model type must be or derive from {2}.",
+                        viewType, vmType, typeof(BaseViewModel)),
+                    nameof(vmType));
+            }
+
+            windowManager.Register(viewType, vmType);
+        }
+    }
 }
